A payment entry carries its money as text. TransactionAmount, NetAmount, Balance and each invoice row's Amount are strings, and the entity offers no way to read them as numbers. It also cannot say whether the rows in lstPayInvoiceData add up to the amount being paid. Every caller that needs a total or a sanity check has to parse the strings itself, and those callers may differ on culture, blanks or bad rows. The entity should read its own amounts the same way everywhere and report clearly where a payment and its invoice split disagree. It must stay a plain data carrier that changes nothing.

The class is a plain bag of settable properties for one payment entry. The header comment says so, and it warns that TransactionAmount, NetAmount and Balance are strings that must be parsed before any arithmetic. The PaymentInvoiceData class has the same trouble. Its Amount is a string, and its own comment warns that totalling lstPayInvoiceData means parsing each row and that a null or empty Amount will not parse. So the file knows about the weakness and only describes it.

The result is that the most natural question about a payment has no answer in the one place that holds all the data. That question is whether the amount paid is fully and exactly spread over the invoice rows. Every consumer has to write its own loop and its own decimal parse. It then has to choose a culture, and choose what a blank row or an unreadable amount means. Two such loops that choose differently will disagree about the same payment.

I want the entity to answer this itself while staying a data carrier. It should parse its money strings one way and total the invoice rows. It should give the difference between what is paid and what is allocated. It should list, in plain sentences, each reason the split does not hold together. None of this may change any property.

I will add methods, not computed properties. Instances of this class are probably bound from requests and serialized back to views or mapped to data entities. A get-only property would likely be picked up by a serializer and would appear as a new field in whatever the class is turned into. Methods are ignored by serializers and by property mappers, so the shape of the object stays the same for anything that stores or sends it. Every existing property keeps its name, type and default. The other classes in the file keep all their members too.

Parsing needs one rule for the whole file, so I will put it in a small internal static helper at the bottom of the namespace. It is internal because it is a detail of these entities and nothing outside the assembly should build on it. It returns false for null, empty or whitespace text. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That style accepts surrounding spaces, a leading sign, thousands separators and a decimal point, but no currency symbol. The invariant culture means "1,000.00" reads as one thousand whatever culture the server thread runs under. A string written as "1.000,00" does not parse as one thousand. Pinning the culture is safer than letting the server's culture change the result. This needs System.Globalization, which the file does not import yet, so I add that using beside using System.

On SPPOInvoicePayment, TryGetTransactionAmount, TryGetNetAmount and TryGetBalance each hand their string to that helper. On PaymentInvoiceData, TryGetAmount does the same for the row's Amount. All four follow the usual Try pattern: false and zero when the text does not read as a number. A caller therefore never meets an exception from these.

GetAllocatedTotal walks lstPayInvoiceData and adds every row whose Amount parses. It skips null rows and rows whose Amount does not parse, and it returns 0 for a null or empty list. I keep it lenient on purpose. It answers "how much do the readable rows claim", and the strict judgement belongs in the problem list. GetUnallocatedAmount returns the transaction amount minus that total. It returns null when the transaction amount does not parse, because no number would be honest there. A positive result means money not yet spread over any invoice. A negative one means the rows claim more than is being paid.

GetAllocationProblems is the main piece. It builds a fresh list of messages. It first checks the transaction amount: missing or not a number is one problem, and zero or below is another. Next, a null or empty lstPayInvoiceData gives one message and ends the check there, since nothing else can be said about the rows. Otherwise it goes over each row by its one-based position. A null row, a blank InvoiceNo, an unreadable Amount and a negative Amount each give a message naming the row. Finally, if the transaction amount was readable, it compares the allocated total with it exactly and reports any difference, giving both figures in invariant form. An empty list means the split is sound.

I compare exactly rather than within a tolerance. Decimal arithmetic on parsed text is exact, and decimal equality ignores trailing zeros, so "100" and "100.00" are equal. A tolerance would quietly accept a real shortfall of a paisa or a cent, and a payment should match to the last unit.

Take an example with TransactionAmount "1,000.00" and two rows of "600.00" and "400" with invoice numbers set. Today nothing in the class can say whether they agree. With the new methods, TryGetTransactionAmount gives 1000.00 and GetAllocatedTotal gives 1000.00. GetUnallocatedAmount gives 0.00, and GetAllocationProblems returns an empty list.

In a second example, TransactionAmount is "500", and the rows are "300" for invoice A and an empty Amount for invoice B. The allocated total is 300 and the unallocated amount is 200. The problem list holds two messages. One says invoice row 2 has an amount that is missing or is not a number. The other says "Invoice rows total 300 but the transaction amount is 500." If TransactionAmount were "abc", GetUnallocatedAmount would return null. The list would open with the missing-or-not-a-number message and would leave out the total comparison.

Several comments have to change because they become false or incomplete. The header says the class has no logic of its own, which is no longer true. It should now say the only logic is read-only parsing and checking, and point to the Try methods and the problem list. TransactionAmount, NetAmount with Balance, and lstPayInvoiceData each get a short summary that says how to read them as numbers. The PaymentInvoiceData comment should say that TryGetAmount gives the one agreed reading of a row and that unreadable rows are left out of totals. Nothing else in the file depends on these comments.

What the other parts of the program do with these entities stays as it is. Some callers use a property named TaxDeductionData holding VendorTDSPayment rows. That property lives on other classes and is untouched, as is the TaxDeductionData class here. No existing property changes, so anything that builds, binds or reads an SPPOInvoicePayment today keeps working and sees the same values.

A test should cover the following. A blank, whitespace or null amount reads as false and zero. "1,000.00" reads as 1000 under a non-English current culture. Totals skip unreadable rows. Equality holds across different scales. A null list gives a single message. A null row is reported by position without throwing. A negative row is flagged. An unreadable transaction amount gives a null unallocated amount and no total-mismatch message. Calling any of these methods leaves every property as it was.

@@ -1,12 +1,16 @@
 /*
- * Carries the data for a payment entry as plain settable properties with no logic of its own.
+ * Carries the data for a payment entry as plain settable properties. Its only logic is read-only:
+ * parsing the money strings and checking how a payment is split over its invoice rows.
  * Selected single values sit beside lists of options: payment types, vendors, POs, banks, pay
  * modes, cost centres, agencies and loans. The small option types declared below fill those lists.
  * Every list and string starts null until a caller assigns it, so readers must check before
  * iterating or dereferencing. Money appears in two forms: the advance figures are decimal, while
  * TransactionAmount, NetAmount and Balance are strings that must be parsed before any arithmetic.
+ * The TryGet methods parse them with the invariant culture, and GetAllocationProblems compares the
+ * payment with lstPayInvoiceData without changing any property.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using TalvaroTestApplication.Utilities;
 
@@ -36,6 +40,9 @@
         /// writer uses one fixed, zero-padded, year-first format.
         /// </summary>
         public string TransactionDate { get; set; }
+        /// <summary>
+        /// Text of the amount paid. Use TryGetTransactionAmount to read it as a decimal.
+        /// </summary>
         public string TransactionAmount { get; set; }
         public string Remarks { get; set; }
         public string Createdby { get; set; }
@@ -83,6 +90,9 @@
         public List<SPPOInvoice> lstInvnos { get; set; }
         public string DCACode { get; set; }
         public string SDCACode { get; set; }
+        /// <summary>
+        /// Text values; use TryGetNetAmount and TryGetBalance to read them as decimals.
+        /// </summary>
         public string NetAmount { get; set; }
         public string Balance { get; set; }
         public string PoNo { get; set; }
@@ -93,6 +103,10 @@
         /// </summary>
         public string CashTransactionMode { get; set; }
         public List<CashTransactionMode> lstCashTransactionmode { get; set; }
+        /// <summary>
+        /// Rows the payment is split over. GetAllocatedTotal sums their readable amounts and
+        /// GetAllocationProblems checks them against TransactionAmount.
+        /// </summary>
         public List<PaymentInvoiceData> lstPayInvoiceData { get; set; }
         public int CashTransMode { get; set; }
         public string VocherId { get; set; }
@@ -111,6 +125,125 @@
         public List<TLLoans> TLLoanlist { get; set; }
         public string LoanNo { get; set; }
         public string Agency { get; set; }
+
+        /// <summary>
+        /// Reads TransactionAmount as a decimal. Returns false, with amount set to 0, when the
+        /// text is null, empty or not a number.
+        /// </summary>
+        public bool TryGetTransactionAmount(out decimal amount)
+        {
+            return PaymentAmountParser.TryParse(TransactionAmount, out amount);
+        }
+
+        public bool TryGetNetAmount(out decimal amount)
+        {
+            return PaymentAmountParser.TryParse(NetAmount, out amount);
+        }
+
+        public bool TryGetBalance(out decimal amount)
+        {
+            return PaymentAmountParser.TryParse(Balance, out amount);
+        }
+
+        /// <summary>
+        /// Sums the Amount of every row in lstPayInvoiceData that parses. Null rows and rows whose
+        /// Amount does not parse are left out; GetAllocationProblems reports them. Returns 0 when
+        /// the list is null or empty.
+        /// </summary>
+        public decimal GetAllocatedTotal()
+        {
+            decimal total = 0;
+            if (lstPayInvoiceData == null)
+            {
+                return total;
+            }
+            foreach (PaymentInvoiceData row in lstPayInvoiceData)
+            {
+                decimal rowAmount;
+                if (row != null && row.TryGetAmount(out rowAmount))
+                {
+                    total += rowAmount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns TransactionAmount minus the allocated total, or null when TransactionAmount does
+        /// not parse. A positive result means part of the payment is not spread over any invoice;
+        /// a negative one means the rows claim more than is being paid.
+        /// </summary>
+        public decimal? GetUnallocatedAmount()
+        {
+            decimal transactionAmount;
+            if (!TryGetTransactionAmount(out transactionAmount))
+            {
+                return null;
+            }
+            return transactionAmount - GetAllocatedTotal();
+        }
+
+        /// <summary>
+        /// Checks that the payment can be split over its invoice rows and returns one message per
+        /// problem found. An empty list means the amount parses and is above zero, every row has an
+        /// invoice number and a readable, non-negative amount, and the rows add up to exactly the
+        /// amount paid. Nothing on this object is changed.
+        /// </summary>
+        public List<string> GetAllocationProblems()
+        {
+            List<string> problems = new List<string>();
+            decimal transactionAmount;
+            bool amountKnown = TryGetTransactionAmount(out transactionAmount);
+            if (!amountKnown)
+            {
+                problems.Add("Transaction amount is missing or is not a number.");
+            }
+            else if (transactionAmount <= 0)
+            {
+                problems.Add("Transaction amount must be greater than zero.");
+            }
+
+            if (lstPayInvoiceData == null || lstPayInvoiceData.Count == 0)
+            {
+                problems.Add("No invoice rows are allocated to this payment.");
+                return problems;
+            }
+
+            for (int i = 0; i < lstPayInvoiceData.Count; i++)
+            {
+                PaymentInvoiceData row = lstPayInvoiceData[i];
+                int rowNumber = i + 1;
+                if (row == null)
+                {
+                    problems.Add("Invoice row " + rowNumber + " is empty.");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(row.InvoiceNo))
+                {
+                    problems.Add("Invoice row " + rowNumber + " has no invoice number.");
+                }
+                decimal rowAmount;
+                if (!row.TryGetAmount(out rowAmount))
+                {
+                    problems.Add("Invoice row " + rowNumber + " has an amount that is missing or is not a number.");
+                }
+                else if (rowAmount < 0)
+                {
+                    problems.Add("Invoice row " + rowNumber + " has a negative amount.");
+                }
+            }
+
+            if (amountKnown)
+            {
+                decimal allocated = GetAllocatedTotal();
+                if (allocated != transactionAmount)
+                {
+                    problems.Add("Invoice rows total " + allocated.ToString(CultureInfo.InvariantCulture)
+                        + " but the transaction amount is " + transactionAmount.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+            }
+            return problems;
+        }
     }
 
     public class SPPOPaymentTypes
@@ -150,7 +283,8 @@
 
     /// <summary>
     /// Amount is a string, so totalling lstPayInvoiceData means parsing each row, and a null or
-    /// empty Amount will not parse.
+    /// empty Amount will not parse. TryGetAmount gives the one agreed reading of a row, and
+    /// SPPOInvoicePayment.GetAllocatedTotal leaves unreadable rows out of its total.
     /// </summary>
     public class PaymentInvoiceData
     {
@@ -161,6 +295,15 @@
         public string ITCode { get; set; }
         public string Amount { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// Reads Amount as a decimal. Returns false, with amount set to 0, when the text is null,
+        /// empty or not a number.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            return PaymentAmountParser.TryParse(Amount, out amount);
+        }
     }
 
     public class CashTransactionMode
@@ -178,4 +321,21 @@
         public string Agencycode { get; set; }
         public string AgencyDesc { get; set; }
     }
+
+    /// <summary>
+    /// The single rule for reading money text in these entities: blank text is rejected, and
+    /// anything else is read with NumberStyles.Number under the invariant culture.
+    /// </summary>
+    internal static class PaymentAmountParser
+    {
+        public static bool TryParse(string text, out decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
